When an outer-wall object has several wall pieces, every piece gets a material entry with exactly the same caption, the translated "93_colwall" text. Someone choosing materials for the outside of a house therefore cannot tell from the caption which wall an entry belongs to. Captions should carry a running number, starting at 1, whenever the object has more than one wall, so that entries can be told apart. An object with a single wall should keep today's plain caption. The ids and sub-id of the entries must stay as they are; only the caption text may differ.

CombineAllMeshes walks all transforms under the object, skips destroyed entries and the root, and builds one MeshMatConfig for each remaining child. The id of that config comes from the child's name, but the caption is always LanguageManager.GetTranslateWord("93_colwall"). Nothing in that call depends on the child, so every wall of an object ends up with the same visible text. The ids can differ from wall to wall, yet the caption, which is the part meant for a person, does not.

Take an object whose root has three wall children, and suppose the translation reads "Wall colour". The lookup returns four transforms, the root among them. The present lines skip the root and give the other three the captions "Wall colour", "Wall colour" and "Wall colour". With the new lines they become "Wall colour 1", "Wall colour 2" and "Wall colour 3". With one child under the root, the lookup returns two transforms, one counts as a wall, and the caption is "Wall colour" both before and after.

The array index looks like a ready-made number, but it is the wrong one to show. It also counts the root and any skipped entry, so a number taken straight from i would depend on things that are not walls. I keep a separate wallNumber that goes up only after the skip check has passed. That makes the first wall 1 and leaves no gaps, whatever the array holds besides walls.

Showing the child's name instead would also separate the entries, and the name is already at hand for the id. But object names are most likely asset names, untranslated and not written for users, so they would sit badly next to a translated caption. A plain number after the translated word needs no new translation key and reads acceptably in most languages. It does not say where a wall stands, only that it is a different one, which is a modest gain but a real one.

Leaving a lone wall without a number means knowing the total before the first caption is built, so the walls have to be counted ahead of the main loop. Counting and looping must agree on what a wall is, otherwise the total could say one while the loop numbers two. For that reason the skip condition moves into a single check, IsOuterWall, used by both. It keeps the present meaning: a live transform that is not this object's own. The explanation that sits above the condition today moves along with it.

The number goes into the caption only. The id stays the child's name plus "_out_wall" and the sub-id stays "walls_out", since saved materials are probably matched to walls through those values. Putting the number into the id would tie it to the order of the children, and reordering a prefab could then detach stored choices. I note this in the comment above the id, because it is the tempting next step for anyone who sees the numbered captions. Two children with equal names still share an id, as they do now; their captions, however, will differ.

Numbers follow the order in which GetComponentsInChildren returns the transforms, so an unchanged hierarchy should give the same numbers each time. That call leaves out inactive children, so those get neither a config nor a number, and the total counts only the walls that are really set up. The translation is still fetched while each config is built, so the language in force at that moment applies just as it does today. One thing still has to be checked: whether any other code compares captions as text, for instance to group entries, because numbered captions would no longer be equal there.

A test should build a root with three children and expect captions ending in 1, 2 and 3 in child order, with ids and sub-id unchanged. A second case with one child should expect exactly the translated text with nothing after it. A nested child is worth including too, because every descendant counts as a wall, not only the direct children.

@@ -1,7 +1,8 @@
 /*
  * Prepares the child meshes of an outer-wall object for display and material editing, then applies
  * stored materials to them. CombineAllMeshes gives every descendant a concrete wall material, the
- * Wall3D layer, a hint component, a mesh collider and one MaterialSetter entry. It then starts
+ * Wall3D layer, a hint component, a mesh collider and one MaterialSetter entry. When there are
+ * several walls, the captions of these entries are numbered from 1. It then starts
  * SetupMatsIE, which preloads each stored material lot and broadcasts it through the hierarchy.
  */
 using System.Collections;
@@ -13,17 +14,16 @@
     private void CombineAllMeshes()
     {
         Transform[] allChildren = gameObject.GetComponentsInChildren<Transform>();
+        int wallCount = CountOuterWalls(allChildren);
+        int wallNumber = 0;
         for (int i = 0; i < allChildren.Length; i++)
         {
-            // Skips entries destroyed since the lookup, via Unity's null check, and the root
-            // itself, which GetComponentsInChildren includes.
-            if (!allChildren[i]
-                        ||
-                        allChildren[i] == transform
-                        )
+            if (!IsOuterWall(allChildren[i]))
             {
                 continue;
             }
+            // Counts walls only, so the numbers shown to the user start at 1 and have no gaps.
+            wallNumber++;
 
             var _t = allChildren[i].gameObject;
             _t.GetComponent<Renderer>().sharedMaterial = MaterialsManager.GenerateMaterialFromProps(MaterialType.WallBeton);
@@ -56,16 +56,48 @@
             ms.confs = new List<MeshMatConfig>();
             MeshMatConfig conf = new MeshMatConfig();
             // Each child gets one config whose id is its name plus "_out_wall", all under subId
-            // "walls_out".
+            // "walls_out". The wall number goes into the caption only, so that the id does not
+            // depend on the order of the children.
             conf.id = allChildren[i].name+"_out_wall";
             conf.subId = "walls_out";
             conf.matIndx = 0;
             conf.typeOfMat = MaterialType.WallBeton;
             conf.mr = _t.GetComponent<Renderer>() as MeshRenderer;
-            conf.caption = LanguageManager.GetTranslateWord("93_colwall");
+            conf.caption = GetOuterWallCaption(wallNumber, wallCount);
             ms.confs.Add(conf);
         }
         StartCoroutine(SetupMatsIE());
+    }
+
+    // False for entries destroyed since the lookup, via Unity's null check, and for the root
+    // itself, which GetComponentsInChildren includes.
+    private bool IsOuterWall(Transform child)
+    {
+        return child && child != transform;
+    }
+
+    private int CountOuterWalls(Transform[] children)
+    {
+        int count = 0;
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (IsOuterWall(children[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // A single wall keeps the plain translated caption; several walls get their number after it.
+    private string GetOuterWallCaption(int wallNumber, int wallCount)
+    {
+        string caption = LanguageManager.GetTranslateWord("93_colwall");
+        if (wallCount > 1)
+        {
+            caption += " " + wallNumber;
+        }
+        return caption;
     }
 
     public IEnumerator SetupMatsIE()
